A preset range in the date filter dialog works out its dates only when the option is clicked. If the dialog stays open past midnight, or past the start of a week, month or year, confirming stores the old dates under the preset's name. On the next opening the same name gives different dates. Confirmation should store the dates the chosen preset means at the moment of confirming.

Today `rgZakres_SelectedIndexChanged` reads `DateTime.Today` once, when the radio selection changes. It writes the computed `od` and `d` into `deDataOd` and `deDataDo`, with `bUstawianieDat` set so that `deData_EditValueChanged` does not switch the choice back to "Zakres dat". Later, `Zatwierdz` takes whatever the two editors hold and saves `rgZakres.EditValue` as the range name. Nothing recomputes the preset in between, so the stored dates and the stored name can disagree. Take "Dzisiaj" picked at 23:58 on 14 March and confirmed at 00:02 on 15 March. The dialog stores 14 March to 14 March under the name "Dzisiaj". "Bieżący miesiąc" picked on 31 March and confirmed on 1 April stores 1–31 March. When the dialog next opens, the saved name is probably selected again, which fires the handler and shows a different range from the one the filter actually uses.

I want the same rules used in two places: when the choice changes and when the user confirms. So I move the switch into a static `WyliczZakres(string, out DateTime, out DateTime)` that works from the current date. It returns false for "Zakres dat", a null value or any name it does not know. The handler keeps its present behaviour: with no preset it returns and leaves the typed dates alone, and with a preset it writes both editors under the flag. I considered only checking in `Zatwierdz` whether today's date differs from the day of selection. I rejected that because it would need a stored timestamp and would still repeat the date arithmetic.

In `Zatwierdz`, before the existing checks, I call the helper with the selected value. When it returns true, both editors are rewritten under `bUstawianieDat`, so the selection stays on the preset and the saved name still matches. After that the existing validation reads the editors as before. For presets it always finds two valid dates in order. For "Zakres dat" nothing changes: typed dates are validated and stored exactly as now, including the two info messages. With the examples above, the new code stores 15 March to 15 March for "Dzisiaj", and 1 April to 1 April for "Bieżący miesiąc".

Edge cases: the `out` parameters must be assigned on every path, so the default branch sets both to `DateTime.MinValue` before returning false. Its callers never use those values. The new local names in `Zatwierdz` (`odZakresu`, `dZakresu`) must not clash with the pattern variables `od` and `d` declared further down. The explanatory comments on the week start and on "Poprzedni miesiąc" move with the switch and stay true. Rewriting the editors on confirm fires `EditValueChanged` only if a value really changes, and the flag covers that case.

A test should pin down that `WyliczZakres` returns the same ranges the handler used to produce for each preset. It should also check that it returns false for "Zakres dat" and null. Through the dialog, it should check that confirming with "Zakres dat" stores the typed dates unchanged.

@@ -37,14 +37,18 @@
                     rgZakres.EditValue = item.Value;
         }
 
-        private void rgZakres_SelectedIndexChanged(object sender, EventArgs e)
+        /// <summary>
+        /// Computes the dates of a preset range relative to today; returns false for "Zakres dat",
+        /// a null value or an unknown name.
+        /// </summary>
+        static bool WyliczZakres(string nazwa, out DateTime od, out DateTime d)
         {
-            DateTime dzis = DateTime.Today, od, d;
+            DateTime dzis = DateTime.Today;
             // Weeks start on Monday: Sunday (0) gives (0+6)%7 = 6 days back, Wednesday (3) gives 2
             // days back.
             DateTime poczatekTygodnia = dzis.AddDays(-(((int)dzis.DayOfWeek + 6) % 7));
             DateTime poczatekMiesiaca = new DateTime(dzis.Year, dzis.Month, 1);
-            switch (rgZakres.EditValue as string)
+            switch (nazwa)
             {
                 case "Dzisiaj": od = d = dzis; break;
                 case "Wczoraj": od = d = dzis.AddDays(-1); break;
@@ -55,9 +59,16 @@
                 // length and leap years need no special case.
                 case "Poprzedni miesiąc": od = poczatekMiesiaca.AddMonths(-1); d = poczatekMiesiaca.AddDays(-1); break;
                 case "Bieżący rok": od = new DateTime(dzis.Year, 1, 1); d = dzis; break;
-                // "Zakres dat" or a null value leaves the typed dates as they are.
-                default: return;
+                default: od = d = DateTime.MinValue; return false;
             }
+            return true;
+        }
+
+        private void rgZakres_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // "Zakres dat" or a null value leaves the typed dates as they are.
+            if (!WyliczZakres(rgZakres.EditValue as string, out DateTime od, out DateTime d))
+                return;
             bUstawianieDat = true;
             deDataOd.DateTime = od;
             deDataDo.DateTime = d;
@@ -72,6 +83,16 @@
 
         protected override void Zatwierdz()
         {
+            // A preset is recomputed on confirmation, so a dialog left open past midnight (or past
+            // the start of a week, month or year) does not store dates that no longer match the
+            // saved range name.
+            if (WyliczZakres(rgZakres.EditValue as string, out DateTime odZakresu, out DateTime dZakresu))
+            {
+                bUstawianieDat = true;
+                deDataOd.DateTime = odZakresu;
+                deDataDo.DateTime = dZakresu;
+                bUstawianieDat = false;
+            }
             // An empty editor has no DateTime value, so confirming is refused until both dates are
             // set.
             if (!(deDataOd.EditValue is DateTime od) || !(deDataDo.EditValue is DateTime d))
